The proxy relays every request and response body strictly in turn: it reads a block from one side, waits for the whole write to the other side to finish, and only then starts the next read. On a large download or upload the two connections take turns sitting idle, so each relayed body takes roughly the time of all reads plus all writes. Bodies should be relayed with reading and writing overlapping, while bytes, block sizes, block order and the existing error behaviour (503 on upload failure, logging on download failure) stay exactly as they are.

Every request the proxy handles runs on its own thread through `Run`, and the two body copies are the part of that method that scales with the size of the traffic. Everything else, such as building the request and copying headers, is a fixed cost per request. For a page with images or a file download, nearly all the time goes into the two `while (true)` loops, so that is where a throughput improvement pays off.

Both loops follow the same strictly sequential pattern today. The upload loop calls `clientStream.Read(buffer, 0, buffer.Length)`, stops when it returns 0, and otherwise calls `serverStream.Write(buffer, 0, read)`. The download loop does the same from `serverResponseStream` to `clientResponseStream`. A synchronous `Write` on a network stream returns only once the data has been handed to the transport. During that time nobody is reading from the source, even though the next block may already be waiting in the socket buffer. The next `Read` then waits on the source while the destination sits idle. The two connections alternate instead of working together, so the cost of a body is close to the sum of its read and write times rather than the larger of the two.

The cause is structural. There is one buffer, `buffer`, so the next read cannot begin until the current write is done with that memory. The comment says exactly this: one 8 KB buffer serves both copy loops. To overlap the two operations I need a second buffer, so that one block can be in flight to the destination while the next block is read into the other buffer.

My plan is a small private static helper that both loops call. It takes the source, the destination and two buffers. It reads the first block synchronously. Then, while the last read returned more than zero, it swaps the buffers and starts a `BeginWrite` of the block just read. It reads the next block into the other buffer on the current thread, and then calls `EndWrite` before going round again. Only one write is ever outstanding, and each write starts only after the previous `EndWrite` has returned, so the destination receives the blocks in the same order and with the same sizes as now. The only difference is that reading block n+1 runs at the same time as writing block n.

I also considered the alternatives the code itself suggests. A larger buffer would reduce the number of calls, but it would still alternate, and it would raise the memory held by every concurrent request thread. `Stream.CopyTo` would shorten the code but is just the same sequential loop. Making the whole method asynchronous would be a much larger change, and the thread-per-request design in the controller already assumes `Run` is a blocking call. Overlapping one write with one read keeps the blocking shape of `Run`, adds a single extra 8 KB array per request, and reuses the same pair of buffers for upload and download, since those two copies never run at the same time.

The `EndWrite` goes in a `finally` around the overlapping `Read`. If the read throws, for example because the browser aborts the upload, the pending write still has to complete before the helper leaves. Otherwise its buffer would be abandoned while still in use, and the I/O would never be ended. If the write itself fails, `EndWrite` rethrows the failure, just as the synchronous `Write` does today. If both fail, the exception from `EndWrite` is the one that surfaces. Either way the caller sees an exception, so the outcome for the client does not change.

Error handling at the two call sites stays where it is. The upload copy sits inside the `try` whose `catch (WebException)` and `catch (Exception)` leave `serverResponse` null, which leads to the 503 "Response Error" reply. An exception thrown out of the helper during the upload therefore still produces that 503. The download copy sits inside its own `try` whose `catch` only writes the stack trace. A browser closing the connection mid-download still ends the copy early and is still just logged, followed by the same closing of both responses.

After the upload copy, `serverStream.Flush()`, `clientStream.Close()` and `serverStream.Close()` run exactly as before. By the time the helper returns, every write has been ended, so flushing and closing see the same state as after the old loop.

As a worked example, take the 20000-byte body the comment already mentions, assuming each read fills what the buffer allows. Today the loop goes: read 8192, write 8192, read 8192, write 8192, read 3616, write 3616, read 0, with each step waiting on the previous one. With the helper, the first read puts 8192 bytes into the first buffer. A write of those bytes starts while the second 8192 bytes are read into the spare buffer. That write is ended, and a write of the second block starts while 3616 bytes are read back into the first buffer. That write is ended, and a write of 3616 bytes starts while the final read returns 0. The last write is ended and the helper returns. The destination still receives writes of 8192, 8192 and 3616 bytes in that order, so I keep the comment's figures and only add that each write overlaps the next read.

An empty body is the second case. If the first `Read` returns 0, the `while` condition is false at once, no write is started, and the helper returns. That matches the old loop, which broke out before writing anything. Short reads, where `Read` returns fewer bytes than the buffer holds, are handled the same way as before, because the count passed to `BeginWrite` is exactly the count the read returned.

Chunked responses are a case to check. When `SendChunked` is set on the listener response, each write turns into a chunk on the wire. Because the block sizes and order are unchanged, the chunking the browser sees is unchanged too. On the upload side, when the client sent no length, `ContentLength` is left unset. `HttpWebRequest` then probably buffers the request stream in memory, so overlapping gains little there, but it is harmless and behaves the same.

Nothing outside `Run` changes. The constructor, the `RequestChecked` event and its delegate keep their signatures, so the controller that creates a `ProcessThread`, subscribes `pt_RequestChecked` and starts `pt.Run` on a new thread is unaffected. The helper is private and static and needs nothing beyond `System.IO` and `System`, which the file already imports. I also need to correct the comment on the buffer declaration, which would otherwise still claim a single buffer. The file's header paragraph gains a sentence saying that bodies are copied with the write of one block overlapping the read of the next.

A test should pin down that the helper copies byte-for-byte and in order. One case is a source that returns deliberately uneven short reads into a destination whose `BeginWrite` completes late; the output must equal the input. Other cases are a zero-length source, which must produce no write at all, and a source whose second `Read` throws, where the pending write must still be ended before the exception escapes. For `Run` itself, an upload whose client stream fails must still yield the 503 reply, and a download whose client output stream fails must still close both responses.

@@ -4,6 +4,8 @@
  * false, the handler having already answered the client. Otherwise it builds a new request for the
  * target server, copying method, version, keep-alive, user agent, cookies, referrer and any body.
  * It then relays the server's status, headers and body back through the listener's response.
+ * Bodies in both directions are copied with the write of one block overlapping the read of the
+ * next, so neither connection sits idle while the other is busy.
  */
 using System;
 using System.Text;
@@ -107,8 +109,10 @@
                 serverRequest.Referer = context.Request.UrlReferrer.OriginalString;
             }
 
-            // One 8 KB buffer serves both the upload and the download copy loops.
+            // Two 8 KB buffers serve both the upload and the download copies: while one block is
+            // being written, the next is read into the other.
             byte[] buffer = new byte[8192];
+            byte[] spareBuffer = new byte[8192];
 
             HttpWebResponse serverResponse = null;
             try
@@ -127,14 +131,8 @@
                     Stream serverStream = serverRequest.GetRequestStream();
 
                     // Copies until Read returns 0 at the end of the client body; a 20000-byte body
-                    // takes writes of 8192, 8192 and 3616 bytes.
-                    while (true)
-                    {
-                        int read = clientStream.Read(buffer, 0, buffer.Length);
-                        if (read == 0)
-                            break;
-                        serverStream.Write(buffer, 0, read);
-                    }
+                    // takes writes of 8192, 8192 and 3616 bytes, each overlapping the next read.
+                    CopyOverlapped(clientStream, serverStream, buffer, spareBuffer);
 
                     serverStream.Flush();
                     clientStream.Close();
@@ -209,14 +207,7 @@
             {
                 // Ends at the end of the server body; a write error, e.g. the browser closing the
                 // connection, ends it early and is only logged.
-                while (true)
-                {
-                    int read = serverResponseStream.Read(buffer, 0, buffer.Length);
-                    if (read == 0)
-                        break;
-
-                    clientResponseStream.Write(buffer, 0, read);
-                }
+                CopyOverlapped(serverResponseStream, clientResponseStream, buffer, spareBuffer);
             }
             catch (Exception e)
             {
@@ -235,5 +226,44 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// ストリームの内容を終わりまでコピーする。書き込みと次の読み込みを重ねて行う。
+        /// </summary>
+        /// <param name="source">読み込み元</param>
+        /// <param name="destination">書き込み先</param>
+        /// <param name="first">バッファ1</param>
+        /// <param name="second">バッファ2</param>
+        private static void CopyOverlapped(Stream source, Stream destination, byte[] first, byte[] second)
+        {
+            byte[] readBuffer = first;
+            byte[] writeBuffer = second;
+
+            // An empty source returns 0 at once and nothing is written.
+            int read = source.Read(readBuffer, 0, readBuffer.Length);
+            while (read > 0)
+            {
+                // The block just read becomes the one being written, and the other buffer takes
+                // the next read. Only one write is ever outstanding, so blocks arrive in order
+                // and with the sizes the reads returned.
+                byte[] swap = writeBuffer;
+                writeBuffer = readBuffer;
+                readBuffer = swap;
+
+                IAsyncResult pendingWrite = destination.BeginWrite(writeBuffer, 0, read, null, null);
+                int next;
+                try
+                {
+                    next = source.Read(readBuffer, 0, readBuffer.Length);
+                }
+                finally
+                {
+                    // The write is always finished before leaving, so its buffer is never reused
+                    // or abandoned while still in flight; a failed write throws here.
+                    destination.EndWrite(pendingWrite);
+                }
+                read = next;
+            }
+        }
     }
 }
